In the master reset dialog, ticks work per tree path but the result is per node number. Paths that share the low three bits all map to one node. Unticking one of them leaves the others ticked, so that node is still reset even though the entry the user just cleared looks off. Picking every node means clicking each entry in turn. Nothing tells the user which node numbers, which level and whether the PC node the reset will actually reach. Entries for the same node should tick together, all or no nodes should be one click away, and the dialog should state the resulting target before OK.

Today the constructor adds one list entry per key of dicNodes. Each entry is a NodeItem holding the path and the value masked with 7. It pre-ticks every entry whose number matches structDestNdNum, and its own comment says that two paths with the same low three bits are both ticked. DestNdNum later walks CheckedItems and ORs 1 << M_uNode for each ticked entry. The caller passes that byte straight into MasterReset together with AccessLevel. So the unit of selection the user sees is a path, while the unit that matters to the device is a node number.

That mismatch is the weakness. Take dicNodes with "A/B" → 1, "A/C" → 9 and "D" → 2. The first two entries both carry M_uNode 1. With no destination given, the user ticks "A/B" and "A/C", and DestNdNum is 0x02. If the user then unticks "A/B" to leave node 1 out, the handler only recounts. One entry is still ticked, OK stays enabled, and DestNdNum is still 0x02, so node 1 is reset although an entry for it was just cleared. The pre-ticking in the constructor already treats entries with equal numbers as one node. The ItemCheck handler does not, so the two paths drift apart as soon as the user touches them.

I want entries that share a node number to follow each other. When one is ticked or unticked, every other entry with the same M_uNode takes the same state at once. Under the new behaviour, unticking "A/B" also unticks "A/C", the mask drops to 0x00 and OK is disabled. That matches what the list shows.

The code suggests another route: merge entries with equal numbers into one item. I do not want that. The paths are what the user recognises, and collapsing them would hide some of them or force a combined label. Keeping all entries and syncing their ticks keeps the list as it is and makes the result consistent.

Syncing inside ItemCheck needs care. The event fires before the change is applied, and SetItemChecked on another index raises ItemCheck again, re-entrantly. I add a private flag, m_bSyncing. While it is set, the handler returns at once, so the programmatic sibling changes neither sync nor recount. The flag is cleared in a finally block, so an exception cannot leave the handler dead. The sibling loop skips e.Index and only touches entries whose state actually differs.

The OK state and the displayed target must then be worked out in the same event, before the current item's change is applied. The present handler does this by adjusting CheckedItems.Count by plus or minus one. With siblings changing too, a count is no longer enough. I also need the mask itself for the new summary text. So I add a helper that builds the mask over all items. It takes an optional pending index and state. For that index it uses the pending state, and for every other index it uses GetItemChecked. After the sibling loop, GetItemChecked already reflects the siblings, and only the current item is pending, so passing e.Index and e.NewValue gives the mask that will be in effect once the event completes.

DestNdNum uses the same helper with no pending index. The caller and the summary then read the same computation. GetItemChecked returns true for Checked and Indeterminate, as CheckedItems includes both, so the property returns exactly what it returns today. The pending state is treated the same way, as anything other than Unchecked. The comment on DestNdNum is rewritten to match.

OK used to depend on the number of ticked entries being above zero. Every ticked entry sets some bit between 1 << 0 and 1 << 7, so a count above zero is the same as a mask that is not zero. I switch the check to the mask and fold it, together with the summary refresh, into one private method pair. The parameterless overload reads the live state. The one taking a byte is used from ItemCheck. SetOkEnabled was private, so renaming it affects nothing outside the class. The constructor comment that names the call at the end is updated.

The second part is two small buttons under the list, "All" and "None". Each sets every entry with the sync flag raised and then refreshes from the live state. All changes have been applied by then, so no pending adjustment is needed. Because they set every entry, entries sharing a number stay consistent automatically.

The third part is a summary label between the access level and the buttons. With a mask of 0 it reads "No node selected.". Otherwise it lists the node numbers whose bits are set, in ascending order, then the mask in hex and the selected access level. If any entry marked IsPcNode has its bit in the mask, it adds a second line saying the PC node is included. With "A/B" and "D" ticked from the example, the text is "Reset node(s) 1, 2 (0x06) up to access level …", followed by the enum member's name. Until now IsPcNode only fed ToString. Here it also warns when the reset reaches the PC's own node, which matters for a reset the user cannot undo.

The summary shows the level, so it must follow the combo box too. I subscribe to SelectedIndexChanged after the initial SelectedIndex is set, which avoids a refresh before the form is built. The handler just calls the live refresh. The combo box is a DropDownList, so once something is selected the user cannot clear it, and OK still depends on a selection as before.

The layout has to make room. The list keeps its place and size, ending at y 180. The buttons sit at 184. The access label and combo box move down to 222 and 219. The summary label takes 250 to 298, and OK and Cancel move to 306. ClientSize grows from 290 to 340 in height. The new controls join Controls.AddRange. AcceptButton and CancelButton are unchanged, as are the OK click logging, the DialogResult values and the AccessLevel property.

The caller still constructs the dialog with the same four arguments and reads AccessLevel and DestNdNum afterwards. Both properties return what they return today for a given set of ticks. What changes is which ticks the user can end up with: paths sharing a number can no longer be split. The class header comment is extended to describe the syncing, the All/None buttons and the summary.

A test should tick "A/B", check that "A/C" becomes ticked and DestNdNum is 0x02, then untick "A/C" and expect both cleared, OK disabled and DestNdNum 0x00. "All" on that map should give 0x06, and "None" 0x00 with OK disabled. With the source node numbered 2, the summary should contain the PC line only while "D" is ticked. A pre-ticked destination must still show its summary and an enabled OK straight after construction.

@@ -5,7 +5,10 @@
  * level and preselects the highest of them. After the dialog closes with OK, the caller reads
  * DestNdNum, a bitmask of the ticked nodes, and AccessLevel, the level shifted left by one. OK
  * stays disabled until at least one node is ticked and a level is selected, and ItemCheck keeps
- * that state current while the user ticks.
+ * that state current while the user ticks. Entries that share a node number are ticked and
+ * unticked together, since the bitmask only knows node numbers. "All" and "None" tick or clear
+ * every entry, and a summary line shows the node numbers, the mask and the level that OK will
+ * hand back, and whether the PC node is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         private readonly ComboBox comboBoxAccessLevel = new ComboBox();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Button buttonSelectAll = new Button();
+        private readonly Button buttonSelectNone = new Button();
+        private readonly Label labelSummary = new Label();
+        /// <summary>
+        /// Set while the dialog itself changes ticks, so that ItemCheck neither syncs nor
+        /// refreshes for each of those changes.
+        /// </summary>
+        private bool m_bSyncing;
         #endregion
 
         #region Constructor
@@ -46,7 +57,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 290);
+            ClientSize = new Size(320, 340);
 
             var labelNodes = new Label { Text = "Nodes:", Location = new Point(12, 10), Size = new Size(296, 18) };
             checkedListBoxNodes.Name = "checkedListBoxNodes";
@@ -65,13 +76,22 @@
                 checkedListBoxNodes.Items.Add(item, bChecked);
             }
             // Attached after the list is filled, so the initial ticks above do not run the
-            // handler; the SetOkEnabled() call at the end of the constructor covers them instead.
+            // handler; the UpdateState() call at the end of the constructor covers them instead.
             checkedListBoxNodes.ItemCheck += checkedListBoxNodes_ItemCheck;
 
-            var labelAccess = new Label { Text = "Access Level:", Location = new Point(12, 192), Size = new Size(100, 18) };
+            buttonSelectAll.Name = "buttonSelectAll";
+            buttonSelectAll.Text = "All";
+            buttonSelectAll.Location = new Point(12, 184);
+            buttonSelectAll.Click += buttonSelectAll_Click;
+            buttonSelectNone.Name = "buttonSelectNone";
+            buttonSelectNone.Text = "None";
+            buttonSelectNone.Location = new Point(93, 184);
+            buttonSelectNone.Click += buttonSelectNone_Click;
+
+            var labelAccess = new Label { Text = "Access Level:", Location = new Point(12, 222), Size = new Size(100, 18) };
             comboBoxAccessLevel.Name = "comboBoxAccessLevel";
             comboBoxAccessLevel.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxAccessLevel.Location = new Point(116, 189);
+            comboBoxAccessLevel.Location = new Point(116, 219);
             comboBoxAccessLevel.Size = new Size(192, 21);
             // The access byte carries the level in bits 1..3: btAcLvConfig 0x06 gives level 3, so
             // only enum members whose value is at most 3 are listed.
@@ -86,23 +106,30 @@
             // disabled.
             if (comboBoxAccessLevel.Items.Count > 0)
                 comboBoxAccessLevel.SelectedIndex = comboBoxAccessLevel.Items.Count - 1;
+            // Attached after the preselection, so the summary is first filled by UpdateState()
+            // at the end of the constructor.
+            comboBoxAccessLevel.SelectedIndexChanged += comboBoxAccessLevel_SelectedIndexChanged;
+
+            labelSummary.Name = "labelSummary";
+            labelSummary.Location = new Point(12, 250);
+            labelSummary.Size = new Size(296, 48);
 
             buttonOk.Name = "buttonOk";
             buttonOk.Text = "OK";
-            buttonOk.Location = new Point(152, 252);
+            buttonOk.Location = new Point(152, 306);
             buttonOk.DialogResult = DialogResult.OK;
             // Click runs before the form closes with DialogResult.OK, so the log records the same
             // values the caller will read.
             buttonOk.Click += buttonOk_Click;
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "Cancel";
-            buttonCancel.Location = new Point(233, 252);
+            buttonCancel.Location = new Point(233, 306);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { labelNodes, checkedListBoxNodes, labelAccess, comboBoxAccessLevel, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { labelNodes, checkedListBoxNodes, buttonSelectAll, buttonSelectNone, labelAccess, comboBoxAccessLevel, labelSummary, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            SetOkEnabled();
+            UpdateState();
         }
         #endregion
 
@@ -125,37 +152,122 @@
             get
             {
                 // Each ticked node sets bit (1 << node): nodes 0 and 2 give 0x05, and no ticked
-                // node gives 0. Node numbers are at most 7 because of the masking in the
-                // constructor, so the shift fits in a byte.
-                byte uDest = 0;
-                foreach (NodeItem item in checkedListBoxNodes.CheckedItems)
-                    uDest |= (byte)(1 << item.M_uNode);
-                return uDest;
+                // node gives 0. The summary line is built from the same mask.
+                return GetDestMask(-1, CheckState.Unchecked);
             }
         }
         #endregion
 
         #region Methodes
-        private void SetOkEnabled()
-        {
-            SetOkEnabled(checkedListBoxNodes.CheckedItems.Count);
-        }
-
-        private void SetOkEnabled(int nCheckedCount)
-        {
-            buttonOk.Enabled = nCheckedCount > 0 && comboBoxAccessLevel.SelectedItem != null;
+        /// <summary>
+        /// Bitmask (1 &lt;&lt; Node) of the ticked entries. The entry at nPendingIndex counts with
+        /// pendingState instead of its current tick; -1 uses the current ticks only.
+        /// </summary>
+        private byte GetDestMask(int nPendingIndex, CheckState pendingState)
+        {
+            // Node numbers are at most 7 because of the masking in the constructor, so the
+            // shift fits in a byte.
+            byte uDest = 0;
+            for (int i = 0; i < checkedListBoxNodes.Items.Count; i++)
+            {
+                bool bChecked = i == nPendingIndex ? pendingState != CheckState.Unchecked : checkedListBoxNodes.GetItemChecked(i);
+                if (bChecked)
+                    uDest |= (byte)(1 << ((NodeItem)checkedListBoxNodes.Items[i]).M_uNode);
+            }
+            return uDest;
+        }
+
+        private void UpdateState()
+        {
+            UpdateState(GetDestMask(-1, CheckState.Unchecked));
+        }
+
+        private void UpdateState(byte uDest)
+        {
+            // Every ticked entry sets a bit, so a mask of 0 means no entry is ticked.
+            buttonOk.Enabled = uDest != 0 && comboBoxAccessLevel.SelectedItem != null;
+            labelSummary.Text = GetSummary(uDest);
+        }
+
+        private string GetSummary(byte uDest)
+        {
+            if (uDest == 0)
+                return "No node selected.";
+            var lstNodes = new List<string>();
+            for (int nNode = 0; nNode < 8; nNode++)
+            {
+                if ((uDest & (1 << nNode)) != 0)
+                    lstNodes.Add(nNode.ToString());
+            }
+            bool bPcNode = false;
+            foreach (NodeItem item in checkedListBoxNodes.Items)
+            {
+                if (item.IsPcNode && (uDest & (1 << item.M_uNode)) != 0)
+                    bPcNode = true;
+            }
+            string strLevel = comboBoxAccessLevel.SelectedItem == null ? "-" : comboBoxAccessLevel.SelectedItem.ToString();
+            string strSummary = string.Format("Reset node(s) {0} (0x{1:X2}) up to access level {2}.",
+                string.Join(", ", lstNodes.ToArray()), uDest, strLevel);
+            if (bPcNode)
+                strSummary += Environment.NewLine + "The PC node is included.";
+            return strSummary;
+        }
+
+        private void SetAllChecked(bool bChecked)
+        {
+            m_bSyncing = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxNodes.Items.Count; i++)
+                    checkedListBoxNodes.SetItemChecked(i, bChecked);
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+            UpdateState();
         }
 
         private void checkedListBoxNodes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck kommt vor der Änderung: neue Anzahl selbst ausrechnen
-            int nCount = checkedListBoxNodes.CheckedItems.Count;
-            // ItemCheck fires before the change, so the count is still the old one. Ticking adds
-            // one and unticking subtracts one: with one node ticked, unticking it gives 0 and
-            // disables OK.
-            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) nCount++;
-            if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) nCount--;
-            SetOkEnabled(nCount);
+            // Changes made below by the dialog itself are already handled by the outer call.
+            if (m_bSyncing) return;
+            // Entries with the same node number follow this tick, because DestNdNum only knows
+            // node numbers: unticking one path of node 1 must not leave node 1 in the mask.
+            var itemChanged = (NodeItem)checkedListBoxNodes.Items[e.Index];
+            bool bNewChecked = e.NewValue != CheckState.Unchecked;
+            m_bSyncing = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxNodes.Items.Count; i++)
+                {
+                    if (i == e.Index) continue;
+                    var item = (NodeItem)checkedListBoxNodes.Items[i];
+                    if (item.M_uNode == itemChanged.M_uNode && checkedListBoxNodes.GetItemChecked(i) != bNewChecked)
+                        checkedListBoxNodes.SetItemChecked(i, bNewChecked);
+                }
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+            // ItemCheck kommt vor der Änderung: neuen Zustand selbst einrechnen
+            UpdateState(GetDestMask(e.Index, e.NewValue));
+        }
+
+        private void comboBoxAccessLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
